The settings dialog quietly replaces saved connection values that the system does not offer right now. If the saved network interface is down or unplugged, the first active interface is selected instead. If the saved serial speed is not in the speed list, 19200 is selected instead. Either way, pressing OK for an unrelated reason overwrites the saved value.

The dialog should offer a saved interface name and a saved nonstandard speed as they are, and select them. That way, opening and confirming the dialog keeps a working setup unchanged. An unset speed should still fall back to 19200.

The constructor fills cbNetworkInterface only with interfaces that are up and are not loopback. It then selects Math.Max(0, IndexOf(c.ethInterface ?? "")). A saved name that is missing from that list therefore gives index -1, which is turned into 0. With saved "eth1" and active "eth0" and "wlan0", the dialog shows "eth0". BtOK_Click writes cbNetworkInterface.Text whenever the list is enabled, so cfg.ethInterface becomes "eth0". The speed behaves the same way. cbCOMSpeed.SelectedIndex is the IndexOf the saved speed's string. When that is below zero, it falls back to the "19200" entry, and BtOK_Click then stores int.Parse of that text. A device configured for a rate the designer list does not contain loses that rate the next time anyone confirms the dialog.

The code already has a pattern for this further down. A time zone that is not among the system's zones is inserted at index 0 and selected, not dropped. I follow that pattern for the interface. After the active interfaces are listed, I take the saved name (null becomes ""). If it is not empty and not already present, I insert it at position 0. The selection then uses IndexOf on that same name. With "eth1" saved, the list becomes "eth1", "eth0", "wlan0" and "eth1" is selected, so OK writes back "eth1". I could instead add every interface that is down. But that would change the meaning of the list for everyone, while the only goal here is to keep the saved choice.

This changes the placeholder case. The placeholder branch tests Items.Count == 0, so it now runs only when nothing was saved and no interface is up. If a saved name exists and nothing is up, the list holds just that name and stays enabled, and OK writes the same name back. That matches what the old disabled path achieved by skipping the assignment. The comment above the placeholder branch and the comment in BtOK_Click both say the disabled list means "the saved name is kept". I reword both to say the placeholder appears only when there is nothing to offer, which is the actual situation now.

For the speed, putting the saved value at the top of the list would look odd in a list of rates. So I insert it before the first entry whose numeric value is larger, or at the end if there is none. A small private method does this with int.TryParse and skips any entry that is not a number. It returns the index so the constructor can select it. The items are strings, because the existing code looks them up with comSpeed.ToString(), so I insert speed.ToString(). BtOK_Click's int.Parse then reads the inserted text without any change. I write the TryParse with a separately declared variable to avoid depending on newer language features.

The fallback has to stay for unset values. I insert only when the saved speed is greater than zero. A zero or negative comSpeed still falls through to IndexOf("19200"), and if the designer list lacks "19200" the index stays -1, exactly as today. For example, with comSpeed 0 the result is still the 19200 entry. With comSpeed 250000 and no such entry, the list gains "250000" at its numeric place and it is selected. Before this change, the dialog would have shown 19200.

The ComboBox Insert call relies on the speed list not being sorted by the control itself. That is probably the case, since an alphabetic sort would scramble baud rates, but it still has to be checked in the designer. The interface list is filled only in this constructor, so inserting into it has no other effect.

Several things stay the same. UpdateControls does not touch either list. The COM port name is already kept through cbCOM.Text. Callers still pass their Config by ref and get the clone back, so the call sites compile and behave as before, apart from the preserved values.

Tests should cover three cases. A Config whose ethInterface names an interface that does not exist should come back with that same name after the OK handler runs. A Config with an unlisted positive comSpeed should keep that speed, and that speed's entry should sit between its numeric neighbours. A Config with comSpeed 0 should still come back as 19200.

@@ -76,23 +76,32 @@
                 if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.OperationalStatus == OperationalStatus.Up)
                     cbNetworkInterface.Items.Add(ni.Name);
             }
-            // Without an active interface the list shows why and the saved name is kept.
+            // A saved interface that is down or gone is still offered first, as the time zone is
+            // below, so that OK does not silently move the connection to another interface.
+            string savedInterface = c.ethInterface ?? "";
+            if (savedInterface != "" && !cbNetworkInterface.Items.Contains(savedInterface))
+                cbNetworkInterface.Items.Insert(0, savedInterface);
+            // With no saved name and no active interface the list shows why.
             if (cbNetworkInterface.Items.Count == 0)
             {
                 cbNetworkInterface.Items.Add(Locale.Settings.NoActiveNetworkInterfaces);
                 cbNetworkInterface.Enabled = false;
             }
-            // IndexOf gives -1 when the saved name is not listed, or when the list holds only the
-            // placeholder, and Math.Max turns that into the first entry; e.g. saved "eth1" with
-            // items "eth0", "wlan0" selects "eth0".
-            cbNetworkInterface.SelectedIndex = Math.Max(0, cbNetworkInterface.Items.IndexOf(c.ethInterface ?? ""));
+            // IndexOf gives -1 only when nothing was saved or the list holds only the placeholder,
+            // and Math.Max turns that into the first entry; e.g. saved "eth1" with active items
+            // "eth0", "wlan0" lists "eth1", "eth0", "wlan0" and selects "eth1".
+            cbNetworkInterface.SelectedIndex = Math.Max(0, cbNetworkInterface.Items.IndexOf(savedInterface));
             cbEthConnectType.Items.AddRange(Enum.GetNames(typeof(EthConnectType)));
             // The items are the enum's names, so the saved value's ToString matches one of them.
             cbEthConnectType.SelectedItem = c.ethConnectType.ToString();
             cbCOM.Items.AddRange(SerialPort.GetPortNames());
             cbCOM.Text = c.com;
             cbCOMSpeed.SelectedIndex = cbCOMSpeed.Items.IndexOf(c.comSpeed.ToString());
-            // An unlisted saved speed falls back to the 19200 entry; if the designer list lacks it
+            // A positive saved speed that the list lacks is offered at its numeric place, so a
+            // nonstandard rate survives the dialog.
+            if (cbCOMSpeed.SelectedIndex < 0 && c.comSpeed > 0)
+                cbCOMSpeed.SelectedIndex = InsertSpeed(c.comSpeed);
+            // An unset saved speed falls back to the 19200 entry; if the designer list lacks it
             // too, the index stays at -1.
             if (cbCOMSpeed.SelectedIndex < 0)
                 cbCOMSpeed.SelectedIndex = cbCOMSpeed.Items.IndexOf("19200");
@@ -171,14 +180,32 @@
                 cbUnitsP.SelectedIndex = p;
         }
 
+        /// <summary>
+        /// Inserts a speed into cbCOMSpeed before the first entry with a higher numeric value, or
+        /// at the end, and returns its index. Entries that are not numbers are passed over.
+        /// </summary>
+        private int InsertSpeed(int speed)
+        {
+            int i = 0;
+            int v;
+            while (i < cbCOMSpeed.Items.Count)
+            {
+                if (int.TryParse(cbCOMSpeed.Items[i].ToString(), out v) && v > speed)
+                    break;
+                i++;
+            }
+            cbCOMSpeed.Items.Insert(i, speed.ToString());
+            return i;
+        }
+
         private void BtOK_Click(object sender, EventArgs e)
         {
             // Neither USB nor TCP checked means COM.
             cfg.connect = rbUSB.Checked ? ConnectType.USB : rbTCP.Checked ? ConnectType.TCP : ConnectType.COM;
             cfg.autoscan = cbAutoscan.Checked;
             cfg.ip = tbIP.Text;
-            // A disabled list holds only the placeholder text, so the saved interface name is
-            // kept.
+            // A disabled list holds only the placeholder text, shown when nothing was saved and
+            // no interface is up, so the saved value is left as it is.
             if (cbNetworkInterface.Enabled)
                 cfg.ethInterface = cbNetworkInterface.Text;
             cfg.ethConnectType = (EthConnectType)Enum.Parse(typeof(EthConnectType), cbEthConnectType.Text);
